Every read of a channel row's Background or CaptionBrush builds a new, unfrozen brush. Bindings re-read these often while the list scrolls, so allocation and change-tracking costs keep adding up. Rows should reuse their brushes until their colours actually change.

Today `Background` and `CaptionBrush` each return `new SolidColorBrush(...)` on every call, converting `BackgroundColor` or `CaptionColor` through `FormsColor2WPF()`. The channel list is a virtualised WPF list, so rows are probably re-bound often while the user scrolls. Every binding read then allocates a new mutable brush. WPF has to treat that brush as changeable and follow it for changes, even though the model never changes it afterwards. This is the hot path for row rendering, and all of this work is wasted while a row's colours stay the same.

My plan is to keep one brush per property on each row and return it as long as its colour matches the current converted colour. When the colour differs, I build a new brush and freeze it. I compare the WPF `Color` values and not the source colours, because the converted `Color` struct is cheap to produce and easy to compare in this file. I considered building the brushes inside `UpdateBackgroundColor`. I reject that because I cannot be sure every colour change goes through that override, and a stale brush would be a visible bug. The compare-on-read approach stays correct either way. A static cache shared by all rows would save a little more memory, but it would need a dictionary and some care with threads. A per-row field is enough to stop the repeated allocations.

`UpdateBackgroundColor` still raises `PropertyChanged` for both properties. After a real colour change, the next read sees `cache.Color != color` and returns a new frozen brush, so the binding updates. Freezing also makes the brushes safe to read from other threads. The one change a caller could notice is that the returned brush is now frozen and shared between reads. Code that tried to change `.Color` on it would now throw. I expect no caller does, because the brushes are only bound in row templates.

For example, take a row whose background converts to opaque white and that is read twice. Today the two reads give two different unfrozen brushes. With the new code, both reads give the same frozen brush. If the row is then highlighted and its colour becomes, say, blue, the next read builds one new frozen blue brush, and later reads reuse it. A test should check that repeated reads return the same instance, that the brush is frozen, and that a colour change produces a new instance with the new colour.

@@ -32,8 +32,14 @@
         public Brush ProgressValueColor { get { return g_ProgressValueColor; } }
         public Thickness LogoMargin { get { return g_LogoMargin; } }
 
-        public Brush Background { get { return new SolidColorBrush(BackgroundColor.FormsColor2WPF()); } }
-        public Brush CaptionBrush { get { return new SolidColorBrush(CaptionColor.FormsColor2WPF()); } }
+        /// <summary>
+        /// Frozen brushes reused while the row's colours stay the same.
+        /// </summary>
+        private SolidColorBrush _BackgroundBrush;
+        private SolidColorBrush _CaptionBrush;
+
+        public Brush Background { get { return GetFrozenBrush(ref _BackgroundBrush, BackgroundColor.FormsColor2WPF()); } }
+        public Brush CaptionBrush { get { return GetFrozenBrush(ref _CaptionBrush, CaptionColor.FormsColor2WPF()); } }
 
         /// <summary>
         /// The channel's logo, or the picture of its kind; null when there is none.
@@ -63,5 +69,19 @@
             OnPropertyChanged(nameof(Background));
             OnPropertyChanged(nameof(CaptionBrush));
         }
+
+        /// <summary>
+        /// Returns the cached brush while its colour matches; otherwise makes and caches a new frozen one.
+        /// </summary>
+        private static Brush GetFrozenBrush(ref SolidColorBrush cache, Color color)
+        {
+            if (cache == null || cache.Color != color)
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                cache = brush;
+            }
+            return cache;
+        }
     }
 }
